The revisions list can be narrowed by change type through the filter dialog, but once that dialog closes nothing on the control says so. A short or empty list then looks like "no revisions" when order, schedule or other changes are in fact being left out, which is risky for a pharmacy worklist. While any change type is left out, the control should say below the list which ones are missing and offer a single click that brings them all back. With every change type included, the control should look as it does today.

The change-type selection lives only in `_filter`. It starts with `OrderChange`, `ScheduleChange` and `AllOtherChanges` all set, and the only place that replaces it is the OK branch of `OnFilterListButtonClick`, which stores `frm.Filter` and calls `ReloadData()`. Once the `using` block disposes the dialog, the value survives in the field but is not shown by anything in these lines. To find out what is being left out, the user has to open the dialog again.

That matters because `ReloadData(object)` binds whatever list comes back and updates the measure without saying how the list was selected. A user who narrowed the list an hour ago sees a small list and can reasonably read it as a quiet period. The two checkbox filters are controls on the surface, so their state can probably be read at a glance. The change types are the part that disappears, so the notice should cover only those and not repeat the checkboxes or the period.

I want a strip below the list that appears only when at least one of the three flags is missing. A `LinkLabel` suits this, because it is a standard WinForms control and can hold a sentence and a clickable part in one text. The sentence names the missing types and the clickable part is "Show all". A tooltip would need less space, but it has to be discovered by hovering, and the person who needs the message is the one who does not suspect a filter.

Creating the label in code, right after `InitializeComponent()`, keeps the whole feature in this class. The label has to exist before any reload can reach it, so I create it in a field initializer and only configure it after `InitializeComponent()`. If a designer-assigned value raises an event that leads to a reload during construction, the update method then still finds an object. The constructor keeps its empty parameter list, and `PharmacyDashboard` creates the control with `new RevisionsToOrdersControl()`, so that call goes on compiling.

Layout needs some care. The label docks to the bottom and is added after the designer's controls, so it sits at the back of the z-order, and WinForms docks from back to front. It therefore claims its strip before a control that fills the remaining area. I expect the list to be docked to fill, but that has to be checked in the designer, because an anchored list could cover the strip. With `AutoSize` on, a docked label takes its height from the available width, so a long sentence can wrap in a narrow dashboard tile. An invisible docked control takes no space, which leaves the default look alone.

The best moment to refresh the notice is in `ReloadData(object)`, after the data source has been replaced, rather than when `_filter` changes. The notice is a statement about the list on screen. If the fetch throws after the dialog is accepted, the old rows stay bound, and the notice should go on describing those rows. Placing the call there also covers every route that ends in a binding, whichever control started the reload.

One limit remains. The notice reads `_filter` at binding time, whereas the list was fetched slightly earlier. In the parameterless `ReloadData()` path the header comment describes the fetch and the binding as one sequence, so the two should agree there. If the dashboard fetches in the background and hands the result over later, a filter change in between could bind an older list under a newer notice. The binding itself would already be out of date in that case, so I do not add separate bookkeeping for it, but it should still be checked how the dashboard calls these methods.

The dialog and the link now do the same thing with different values, so both go through a small `ApplyFilter` method that sets the field and reloads. The dialog path behaves as before: OK stores the returned flags and reloads, and any other result does neither. The link passes all three flags. Because that combination is now needed both for the initial value and for the link, it becomes the constant `AllChangeTypes`, so the two uses cannot drift apart.

Take a dialog result of `OrderChange | ScheduleChange`. Today the field takes that value, the list is reloaded and bound, and the control gives no hint that anything else exists. With the notice, `AllOtherChanges` is the only missing flag, so the text becomes "Hidden by the filter: all other changes. Show all". The part before the link has 41 characters, so the link area starts at index 41 and spans the 8 characters of "Show all". Clicking it sets all three flags, reloads, and hides the strip once the new list is bound.

With only `OrderChange` selected, the present lines are equally silent. The new text reads "Hidden by the filter: schedule changes, all other changes. Show all", and the link starts at index 59. If the dialog allows an empty selection, all three names are listed, which is precisely the situation where an empty list most needs an explanation. With all flags set, the name list is empty and the label is simply made invisible.

I compute the link position from the length of the text before it instead of searching for the phrase, so changing the wording later cannot move the link onto the wrong characters. The names are built by a static method that takes the flags as an argument and touches no control, which keeps the decision about what is missing apart from its display. The comments on `_filter` and at the top of the file also need to change, because the dialog is no longer the only thing that replaces the flags.

A test should pin down that binding a list with all flags set leaves the notice invisible, and that each missing flag contributes exactly its own name, in the order of order, schedule and other changes. It should also check that clicking the link restores all three flags and triggers one reload. The last case is a reload that throws after the filter has changed: the notice must keep its earlier text, because the earlier list is still the one on screen.

@@ -3,7 +3,8 @@
  * change-type flags, then binds it to the embedded list control's grid. A period change, a
  * checkbox toggle or an accepted filter dialog each update their state and call ReloadData(). That
  * method runs GetData and hands the result to ReloadData(object), which replaces the data source
- * and refreshes the count.
+ * and refreshes the count. It also updates a notice below the list that names the change types the
+ * current flags leave out; the link in that notice sets all flags again and reloads.
  */
 using System;
 using System.Collections.Generic;
@@ -19,13 +20,24 @@
         private PeriodComboBoxItem.PeriodInterval _selectedInverval = PeriodComboBoxItem.PeriodInterval.Today;
 
         /// <summary>
-        /// All three change-type flags are set at start; only an OK from the filter dialog replaces
-        /// this value.
+        /// Every change type that the filter dialog can switch on or off.
         /// </summary>
-        private OrderChangesFilter _filter = OrderChangesFilter.OrderChange | OrderChangesFilter.ScheduleChange | OrderChangesFilter.AllOtherChanges;
+        private const OrderChangesFilter AllChangeTypes = OrderChangesFilter.OrderChange | OrderChangesFilter.ScheduleChange | OrderChangesFilter.AllOtherChanges;
+
+        /// <summary>
+        /// All three change-type flags are set at start; an OK from the filter dialog replaces this
+        /// value, and the link in the notice sets all three again.
+        /// </summary>
+        private OrderChangesFilter _filter = AllChangeTypes;
+
+        /// <summary>
+        /// Names the change types left out of the list; invisible while none are left out.
+        /// </summary>
+        private readonly LinkLabel _hiddenTypesNotice = new LinkLabel();
         
         public RevisionsToOrdersControl() {
             InitializeComponent();
+            InitializeHiddenTypesNotice();
         }
 
         public override object Grid => rtoControl.Grid;
@@ -58,6 +70,7 @@
             var data = (RevisionToOrdersList)newData;
             rtoControl.DataSource = data;
             UpdateDataMeasure();
+            UpdateHiddenTypesNotice();
         }
 
         public override object GetData() {
@@ -102,8 +115,7 @@
             }) {
                 // Cancelling leaves _filter unchanged and skips the reload.
                 if (frm.ShowDialog(ParentForm) == System.Windows.Forms.DialogResult.OK) {
-                    _filter = frm.Filter;
-                    ReloadData();
+                    ApplyFilter(frm.Filter);
                 }
             }
         }
@@ -119,6 +131,58 @@
             }
         }
 
+        private void ApplyFilter(OrderChangesFilter filter) {
+            _filter = filter;
+            ReloadData();
+        }
+
+        #endregion
+
+        #region Hidden change types notice
+
+        private void InitializeHiddenTypesNotice() {
+            _hiddenTypesNotice.AutoSize = true;
+            _hiddenTypesNotice.Dock = DockStyle.Bottom;
+            _hiddenTypesNotice.Padding = new Padding(3);
+            _hiddenTypesNotice.Visible = false;
+            _hiddenTypesNotice.LinkClicked += OnShowAllChangeTypesClicked;
+            // Added after the designer's controls, so it is at the back of the z-order and gets
+            // its strip before a control that fills the remaining area.
+            Controls.Add(_hiddenTypesNotice);
+        }
+
+        private void UpdateHiddenTypesNotice() {
+            var hiddenTypes = GetHiddenTypeNames(_filter);
+            if (hiddenTypes.Count == 0) {
+                _hiddenTypesNotice.Visible = false;
+                return;
+            }
+
+            const string linkText = "Show all";
+            string message = "Hidden by the filter: " + string.Join(", ", hiddenTypes) + ". ";
+            _hiddenTypesNotice.Text = message + linkText;
+            _hiddenTypesNotice.LinkArea = new LinkArea(message.Length, linkText.Length);
+            _hiddenTypesNotice.Visible = true;
+        }
+
+        private static List<string> GetHiddenTypeNames(OrderChangesFilter filter) {
+            var names = new List<string>();
+            if ((filter & OrderChangesFilter.OrderChange) == 0) {
+                names.Add("order changes");
+            }
+            if ((filter & OrderChangesFilter.ScheduleChange) == 0) {
+                names.Add("schedule changes");
+            }
+            if ((filter & OrderChangesFilter.AllOtherChanges) == 0) {
+                names.Add("all other changes");
+            }
+            return names;
+        }
+
+        private void OnShowAllChangeTypesClicked(object sender, LinkLabelLinkClickedEventArgs e) {
+            ApplyFilter(AllChangeTypes);
+        }
+
         #endregion
     }
 }
